An auto-complete entry can allow several suggestions to be chosen, but its validation only understands text. A required entry bound to a collection passes even when nothing has been chosen, and there is no way to say how many choices are too many.

Where several suggestions are allowed, a collection should be judged by the suggestions in it: a required entry needs at least one that is not blank. Models should also be able to declare an optional maximum number of choices, which applies to optional entries too. Without a maximum the number stays unlimited. Text values, and entries that allow only one suggestion, must validate as they do today.

IsValid has one rule: an optional entry always passes, and a required one passes when value?.ToString() is not blank. That is right for a string, which is what the class summary talks about. But the attribute also carries AllowMultiSelect, and once several suggestions can be chosen the natural shape for the property is a collection. ToString on an ordinary framework collection gives its type name, which is never blank, so the required check says nothing about whether anything has been chosen.

Take a required entry with AllowMultiSelect true and an empty List<string> as its value. Today the text being tested is the list's type name, so IsValid returns true. Once the contents are counted, the count is 0 and the result is false. Now take an optional entry holding three names where the model wants at most two. Today !IsRequired is true and the result is true whatever the list holds; there is nowhere to state the two. With MaximumSelections set to 2, the count of 3 exceeds it and the result is false, while a list of two names still passes.

I want the limit as a settable property and not as another constructor argument. Attributes accept public settable properties as named arguments, so a model can add MaximumSelections = 2 after whatever it already passes, and every existing use compiles unchanged. The neighbouring properties are getter-only, so this one looks slightly different, but that is the price of making it optional. Its default of 0 has to mean no limit, otherwise every existing multi-select entry would start refusing choices. I treat negative numbers the same way, because a maximum below zero has no sensible reading and throwing from an attribute setter would surface far from the mistake.

The branch for collections has to be narrow. A string is itself an IEnumerable of characters, so without excluding it "Rome" would count as four choices. I also keep the branch behind AllowMultiSelect: an entry that takes a single suggestion has no selections to count, and its present result should not move. A null value is not an IEnumerable, so it falls through to the existing line, where it fails if required and passes if optional, as it does now. It follows that the limit does not apply to text, even in a multi-select entry. Splitting text would mean guessing a separator that nothing here defines, so I say in the property's comment that only a collection is counted.

What counts as a choice should match what the text rule already calls empty. I skip items that are null or whose text is blank, using the same IsNullOrWhiteSpace test. A required list holding only an empty string therefore fails, and a blank item does not use up a place under the limit. Suggestion objects that do not override ToString still count, since their type name is not blank. Reading the property named by ItemTextField through reflection would be more exact for those, but it brings failure cases of its own for little gain in a simple count.

Both Xamarin form builders read AllowMultiSelect to choose between the Tokens and Plain display modes, and neither needs to change to keep working. They do not know about the limit, though, so the view will probably still let a user pick too many and the refusal comes at validation. Whether the chosen tokens reach the model as a collection or as text still has to be checked there. The attribute's side holds on its own for any model that exposes a collection.

Tests should pin down the empty required list, a list of blanks only, and a list at the limit and one above it, for both required and optional entries. They should also fix the unchanged side: a plain string longer than the limit still passes, null behaves as before, a limit of 0 accepts any number, and an empty list with AllowMultiSelect false keeps today's result.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 
 namespace DorvaLix.Core.DataAnnotations
 {
     /// <summary>
-    /// AutoCompleteAttribute marks a text property entered with suggestions from a list.
+    /// AutoCompleteAttribute marks a text property entered with suggestions from a list,
+    /// or a collection property that holds several chosen suggestions.
     /// </summary>
     [AttributeUsage( AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property )]
     public class AutoCompleteAttribute : DataTypeAttribute
@@ -48,16 +50,50 @@
         public bool AllowMultiSelect { get; }
 
         /// <summary>
+        /// Gets or sets the most suggestions a collection may hold when several can be chosen.
+        /// Zero or less sets no limit. Text values are not counted.
+        /// </summary>
+        public int MaximumSelections { get; set; }
+
+        /// <summary>
         /// Gets whether the text is completed as it is typed.
         /// </summary>
         public bool AllowPartialText { get; }
 
         /// <summary>
         /// An optional entry accepts anything; a required one needs non-blank text.
+        /// Where several suggestions can be chosen, a collection of them is counted instead:
+        /// a required one needs a non-blank suggestion, and none may exceed <see cref="MaximumSelections"/>.
         /// </summary>
         public override bool IsValid( object value )
         {
+            if( AllowMultiSelect && value is IEnumerable && !( value is string ) )
+            {
+                int count = CountSelections( (IEnumerable)value );
+
+                return ( !IsRequired || count > 0 )
+                    && ( MaximumSelections <= 0 || count <= MaximumSelections );
+            }
+
             return !IsRequired || !string.IsNullOrWhiteSpace( value?.ToString() );
+        }
+
+        /// <summary>
+        /// Counts the chosen suggestions that are not blank.
+        /// </summary>
+        private static int CountSelections( IEnumerable selections )
+        {
+            int count = 0;
+
+            foreach( object selection in selections )
+            {
+                if( !string.IsNullOrWhiteSpace( selection?.ToString() ) )
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
